Listing all video sources of a resource group never brings back originalId, although asking for the video sources of a single device does. A caller that lists first and then matches sources against their original identifiers gets nothing to match on. The two queries each spell out their own copy of the video source fields, which is how they drifted apart.

Both queries should return the same video source fields, originalId included, and the fields requested for each kind of response should be stated in one place only. What create, delete, update and the per-device query send must stay as it is.

The two read queries ask for nearly the same thing. The list query goes through videoSources, edges and node, and on each node selects id, name, arn, the device's id, index and supportedImageResolutions. The device query goes through device and videoSources and selects those same fields plus originalId. A GraphQL server returns only what the document selects, so a source that comes back from the list cannot carry originalId, whatever the server knows about it.

The comments admit the gap. The list method says that originalId, videoProvider and tiltOrientation are not selected, and the device method says that, unlike the list query, it includes originalId. I see nothing in either query that makes the difference useful. It looks like the result of two hand-kept copies, with one updated and the other not. The uneven indentation inside the node block, where id sits one tab deeper than name, also hints that the block was pasted in.

Take a resource group with one source whose id is vs-1 and whose originalId is cam-07. Today the document built by BuildGetAllVideoSourcesForResourceGroupRequest has no originalId in it, so the answer holds vs-1 but never cam-07, and the property on the DTO probably stays null. The request for the device that owns the same source does name originalId, so there cam-07 arrives. The same source therefore looks different depending on which query fetched it.

The smallest remedy is to write originalId into the node block. That closes today's gap and leaves its cause in place: two lists of fields that a person has to keep equal. The header comment already warns that a field added to the DTO needs a matching selection, and with two queries reading video sources that really means two selections. I want the warning to point at one place, so the field list becomes a constant that both queries use.

GraphQL has its own tool for this, a named fragment. I decide against it because a fragment must state the type it applies to, and none of these documents names the output type of a video source. The input types and the scalar types are there, but not that one. Guessing a schema name would risk the server rejecting both queries. Joining strings needs no such knowledge, and the server receives an ordinary document.

The constant, VideoSourceSelection, holds the whole block including its opening and closing brace. That way it reads as something put directly after a field name, and the query around it keeps only its own nesting. I keep the indentation that the device query uses now, with fields at three tabs and the closing brace at two. With that choice the device document comes out character for character as before, which makes it easy to see that this query is not affected.

The list document does change, and on purpose. After node comes the shared block, so originalId now stands between id and name. In the example above, the new list request asks for originalId and the answer can carry cam-07 next to vs-1. The closing brace of the node block ends up one tab further left than it was, and id moves to the same depth as its neighbours. Whitespace between tokens means nothing in GraphQL, so I accept slightly odd nesting there in exchange for an identical device query.

The three mutations get the same treatment for their answers. Delete and update both select only success, again as two copies of one small block, and create selects id and success. I give them SuccessSelection and SuccessWithIdSelection, named after the DTOs that read them. The gain is smaller than for the video source fields, but it means that what is requested for each response is found at the top of the class, rather than partly there and partly inside the methods.

For these mutations nothing may change on the wire. The delete document, for instance, today ends its field line with an opening brace, then success at two tabs, then a closing brace at one tab, then the brace that ends the operation. The constant supplies the first three parts with the same tabs and the remaining literal supplies the line break and the last brace, so the joined text is the same. The same holds for update and for create with its extra id line.

I leave videoProvider and tiltOrientation out. Neither query selects them now, and I cannot tell from these documents whether they are plain values or objects that need a selection of their own. For an object, a bare field name would make the server refuse the whole query. The comment on the shared constant keeps saying that they are absent, so that fact is not lost when the list method's remark goes away. Should someone want them later, there is a single block to extend.

One assumption deserves a check against the schema: that the node of the list connection is the same type as the entries under device. All the fields now selected on the node are also selected on the device's sources, so it very probably is, and originalId should then be valid in both. If the list had a reduced type, the server would reject the list query outright, so it is worth one call against a test environment before release.

Callers see one difference, which is that listed sources can now have originalId filled in. No method signature changes and the Variables objects are untouched, so the rule that their property names must match the dollar names in the document holds as before. The response to the list grows by one short value per source, which I consider negligible. Code that took a missing originalId as a sign that a source came from the list would behave differently, but that would be a strange thing to rely on and I think it unlikely.

All the pieces are compile-time constants, so each joined document is still one fixed string and nothing is assembled from input. Caller values continue to travel only in Variables. That matters to me more than brevity: a helper that took field names as arguments would be more flexible, but it would turn a fixed document into a built one, and no operation here needs that.

A test should pin the list document to contain originalId, and should check that the text after node equals the text after videoSources in the device document, so that the two cannot drift again. For create, delete, update and the device query, I would compare the full Query text with the present literal, which would catch a lost brace or line break at a join. The comments need to follow too: the header should say where the selections live, and the two read methods should no longer describe a difference that is gone.

@@ -2,8 +2,9 @@
  * Builds one VmsApiRequest for each video source operation, each with a fixed GraphQL document and
  * an anonymous Variables object. The property names in Variables must match the $ names in the
  * document. Every operation passes the resource group ARN as text from ResourceGroupArn.ToString.
- * The selections decide which VideoSourceDto fields come back, so a field added to the DTO also
- * needs a matching selection here. The returned requests have no Authorization header until
+ * The selections are constants at the top of the class, one per kind of response, and both video
+ * source queries share the same one. A field added to VideoSourceDto comes back only once
+ * VideoSourceSelection asks for it. The returned requests have no Authorization header until
  * VmsClient adds one.
  */
 namespace NorraRia.Vms.Private
@@ -11,8 +12,41 @@
     internal class VmsRequestBuilder : IVmsRequestBuilder
     {
         /// <summary>
+        /// The fields requested for every video source, read into VideoSourceDto. videoProvider and
+        /// tiltOrientation are not selected. Like the other selections, the text brings its own
+        /// braces, so it goes directly after the field that it belongs to.
+        /// </summary>
+        private const string VideoSourceSelection = @"{
+			id
+			originalId
+			name
+			arn
+			device {
+				id
+			}
+			index
+			supportedImageResolutions
+		}";
+
+        /// <summary>
+        /// The answer of a mutation that only reports its outcome, read into SuccessDto.
+        /// </summary>
+        private const string SuccessSelection = @"{
+		success
+	}";
+
+        /// <summary>
+        /// The answer of a mutation that also reports the id it worked on, read into
+        /// SuccessWithIdDto.
+        /// </summary>
+        private const string SuccessWithIdSelection = @"{
+		id
+		success
+	}";
+
+        /// <summary>
         /// The input DTO is sent as $videoSourceDto with the server type CreateVideoSourceInput.
-        /// The selection asks for id and success, matching SuccessWithIdDto.
+        /// SuccessWithIdSelection asks for id and success, matching SuccessWithIdDto.
         /// </summary>
         public VmsApiRequest BuildCreateVideoSourceRequest(ResourceGroupArn arn,
             GraphQL.VideoSource.Inputs.CreateVideoSourceInputDto videoSourceDto)
@@ -22,10 +56,7 @@
             {
                 Query = @"
 mutation create($resourceGroupArn: ResourceGroupArn!, $videoSourceDto: CreateVideoSourceInput!) {
-	createVideoSource(arn: $resourceGroupArn, videoSource: $videoSourceDto) {
-		id
-		success
-	}
+	createVideoSource(arn: $resourceGroupArn, videoSource: $videoSourceDto) " + SuccessWithIdSelection + @"
 }",
                 Variables = new
                 {
@@ -36,8 +67,8 @@
         }
 
         /// <summary>
-        /// Selects the edges/node shape that ListVideoSourcesResponseDto reads. originalId,
-        /// videoProvider and tiltOrientation are not selected.
+        /// Selects the edges/node shape that ListVideoSourcesResponseDto reads, with the fields of
+        /// VideoSourceSelection on each node.
         /// </summary>
         public VmsApiRequest BuildGetAllVideoSourcesForResourceGroupRequest(ResourceGroupArn arn)
         {
@@ -48,16 +79,7 @@
 query get($resourceGroupArn: ResourceGroupArn!) {
 	videoSources (arn: $resourceGroupArn) {
 		edges {
-			node {
-				id
-			name
-			arn
-			device {
-				id
-			}
-			index
-			supportedImageResolutions
-			}
+			node " + VideoSourceSelection + @"
 		}
 	}
 }",
@@ -69,8 +91,8 @@
         }
 
         /// <summary>
-        /// Selects the device's video sources directly, without edges, matching DeviceDto. Unlike
-        /// the list query, this one includes originalId.
+        /// Selects the device's video sources directly, without edges, matching DeviceDto. Each of
+        /// them has the same fields as a node of the list query.
         /// </summary>
         public VmsApiRequest BuildGetVideoSourcesForADeviceRequest(ResourceGroupArn arn, string deviceId)
         {
@@ -80,17 +102,7 @@
                 Query = @"
 query get($resourceGroupArn: ResourceGroupArn!, $deviceId: DeviceId!) {
 	device (arn: $resourceGroupArn, id: $deviceId) {
-		videoSources {
-			id
-			originalId
-			name
-			arn
-			device {
-				id
-			}
-			index
-			supportedImageResolutions
-		}
+		videoSources " + VideoSourceSelection + @"
 	}
 }",
                 Variables = new
@@ -111,9 +123,7 @@
             {
                 Query = @"
 mutation delete($resourceGroupArn: ResourceGroupArn!, $videoSourceId: VideoSourceId!) {
-	deleteVideoSource(arn: $resourceGroupArn, videoSourceId: $videoSourceId) {
-		success
-	}
+	deleteVideoSource(arn: $resourceGroupArn, videoSourceId: $videoSourceId) " + SuccessSelection + @"
 }",
                 Variables = new
                 {
@@ -134,9 +144,7 @@
             {
                 Query = @"
 mutation update($resourceGroupArn: ResourceGroupArn!, $videoSourceId: VideoSourceId!, $videoSourceDto: UpdateVideoSourceInput!) {
-	updateVideoSource(arn: $resourceGroupArn, videoSourceId: $videoSourceId, videoSource: $videoSourceDto) {
-		success
-	}
+	updateVideoSource(arn: $resourceGroupArn, videoSourceId: $videoSourceId, videoSource: $videoSourceDto) " + SuccessSelection + @"
 }",
                 Variables = new
                 {
